Every boost currently costs exactly one unit from the character's vault per use. Both the analytics report and the vault adjustment in the consume step hard-code that single unit. Designers want some of the stronger boosts to cost more than one unit per activation, and they want to set this per boost in the inspector without writing a subclass for each. The analytics event should report what was actually spent. A boost should be deselected once the remaining stock can no longer pay for another use. UI code also needs a simple way to ask whether a character can afford a boost.

Today `Consume` does two things with a literal one. It registers a `BoostsConsumedEvent` with the payload `BoostType, 1`. It then calls `BoostsAssistant.AdjustBoostVaultAmount(BoostType, Board.Active.Level.Character, -1)` and deselects the boost when the returned amount drops below 1. Subclasses such as the megafood and double-superfood boosts call `base.Consume()` after they fire, so the unit price is fixed for every boost type. A boost that should cost three units cannot be expressed without overriding the method and duplicating the analytics call.

The natural home for the price is the component itself. `BaseBoost` already carries per-boost tuning as public serialized fields, such as `UnlockLevel` and `isMeterIcon`, so I add an integer field next to them, initialised to 1, with a tooltip. Unity applies the field initializer when existing prefabs lack the field, so every boost already placed in a scene keeps costing one unit.

I considered making `Consume` take a count parameter instead. The price would then live at each call site in the subclasses, every one of them would need changing, and the inspector would have no way to tune it. A virtual property would force a subclass per price. The serialized field avoids both problems and leaves the existing `base.Consume()` calls untouched.

A designer could type 0 or a negative number. Consuming zero would make a boost free, and a negative value would add stock to the vault on every use. I clamp the cost to at least 1 in a single read-only property, `EffectiveConsumeCost`, and use that everywhere instead of the raw field. The analytics payload gets the same clamped value, so reports always match the real vault change.

The deselect rule changes from "fewer than 1 left" to "fewer than the cost left", because a boost that cannot pay for another activation should not stay selected. With cost 1 the two rules are identical. Take a vault holding 1 with cost 1: today the adjustment returns 0, 0 is below 1, and the boost is deselected. Under the new lines the result is the same, and the event still carries 1. Now take cost 3 with a vault of 5. The adjustment by -3 returns 2, and 2 is below 3, so the boost is deselected and the event carries 3. With a vault of 6, the return is 3, which is not below 3, so the boost stays selected.

`Consume` still does not clamp the vault at zero. If it runs with less stock than the cost, the adjustment goes negative, just as calling it today with an empty vault does. Preventing that belongs before selection, so I add `CanAfford(character)` next to `Amount`. It compares the shared count from `BoostsAssistant.GetBoostAmount` with the effective cost. UI and selection code can call it instead of checking `Amount(...) > 0`, which is the right test only when the cost is 1. Nothing in the program depends on the new check yet, so no existing call changes behaviour.

The header comment says that `Consume` reports one use and takes one unit, and that the boost is deselected once none remain. Both statements become false when the cost is above one, so I reword the header to describe the configurable cost. I also rewrite the inline comment inside `Consume` to state the new threshold.

A test should pin down four things. A boost with the default cost leaves analytics and the vault exactly as before. A cost of 3 subtracts 3, reports 3, and deselects only when the remainder is below 3. A cost set to 0 or -2 behaves as 1. `CanAfford` returns false at cost minus one and true at exactly the cost.

@@ -2,9 +2,10 @@
  * Tracks the state of one boost component and defines the inventory record that pairs a boost with
  * a character colour and a count. A boost goes from equipped to used. Equip clears the used flag
  * and broadcasts BoostsAssistant.OnBoostEquipped. Use marks the boost used and then unequips it,
- * and SessionReset unequips it and clears the used flag. Consume reports one use to analytics and
- * takes one from the vault of the active board's character, deselecting the boost once none
- * remain. Subclasses change behaviour through the virtual hooks.
+ * and SessionReset unequips it and clears the used flag. Consume reports the boost's per-use cost
+ * (ConsumeCost, one by default, never less than one) to analytics and takes that many from the
+ * vault of the active board's character, deselecting the boost once the remaining amount can no
+ * longer pay for another use. Subclasses change behaviour through the virtual hooks.
  */
 using System;
 using SharedCore;
@@ -35,6 +36,8 @@
         public Boost BoostType; //type of boost this is
         public int UnlockLevel;	// Level of the boost that is unlocked
         public bool isMeterIcon; //use the boost level for the level of the meter
+        [Tooltip("Units taken from the vault each time this boost is consumed. Values below 1 count as 1.")]
+        public int ConsumeCost = 1; //units consumed per use
 
         [Header("Game variables")]
         [Space(10)]
@@ -124,15 +127,16 @@
 
         protected void Consume()
         {
+            var cost = EffectiveConsumeCost;
             MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<BoostsConsumedEvent>(new object[]
             {
                 BoostType,
-                1
+                cost
             });
-            // The vault is adjusted by -1 for the active board's character. A result below 1 (for
-            // example 1 going to 0) deselects the boost.
-            var amount = BoostsAssistant.AdjustBoostVaultAmount(BoostType, Board.Active.Level.Character, -1);
-            if(amount < 1) IsSelected = false;
+            // The vault is adjusted by -cost for the active board's character. A result below the
+            // cost (for example 5 going to 2 with a cost of 3) deselects the boost.
+            var amount = BoostsAssistant.AdjustBoostVaultAmount(BoostType, Board.Active.Level.Character, -cost);
+            if(amount < cost) IsSelected = false;
         }
 
         public virtual void BuyBoost()
@@ -158,6 +162,23 @@
         }
 
         /// <summary>
+        /// Units one use of this boost takes from the vault. A ConsumeCost below 1 is treated as 1.
+        /// </summary>
+        public int EffectiveConsumeCost
+        {
+            get { return Mathf.Max(1, ConsumeCost); }
+        }
+
+        /// <summary>
+        /// True when the shared count for the given character covers at least one full use of this
+        /// boost at its current cost.
+        /// </summary>
+        public bool CanAfford(TBCharacter.ECharacter character)
+        {
+            return Amount(character) >= EffectiveConsumeCost;
+        }
+
+        /// <summary>
         /// The default passes the generated spawn rules through unchanged.
         /// </summary>
         public virtual PieceSpawnRules TransformGeneratedChip(PieceSpawnRules newChip)
